The loading dialog's closing animation waits as long again as the dialog has already been on screen, so the slower the load, the longer the player sits in front of a finished one. The dialog should stay up for about one second in total, so that a quick load can still be read, and fade out immediately once it has been shown that long. The fade itself and the completion callback should stay as they are.

PlayGoneAnim sets delayTime to the real time elapsed since transitionStartTime and hands that value to Timer.Schedule as the wait before the fade. The wait therefore grows with the load. That is backwards: a delay measured from the moment the dialog appeared only makes sense as a way to stop a short load from flashing past, and a long load has already given the player plenty of time to read the title. The condition delayTime > 0 also holds for practically any dialog that has been shown, so the immediate branch only runs when no measurable time has passed.

The elapsed time should be subtracted from a minimum display time rather than used directly. With a minimum of one second, the delay becomes MinShowTime minus the elapsed time, and the existing delayTime > 0 test then separates the two cases properly: something left to wait, or nothing. I could drop the delay altogether, but then a very quick load would start fading almost as soon as it appears, and the recorded start time would have no purpose. A fixed delay before every fade would still hold up long loads for no reason.

Take a dialog shown for 2 seconds. Today delayTime is 2, so the fade starts 4 seconds after the dialog appeared, and the 0.5 second sequence ends at about 4.5. With the minimum, delayTime is -1, the fade starts at once and ends at about 2.5. For a dialog shown for 0.25 seconds, today's wait is another 0.25, which puts the fade at 0.5 seconds. The new wait is 0.75, which puts it at one second. So loads shorter than half a second wait somewhat longer than they do now, and that is intended. At exactly one second the delay is 0 and the immediate branch is taken.

That immediate branch now becomes the normal path for slow loads, while today it holds a second full copy of the tween sequence. Two copies that both matter are easy to let drift apart, so I move the sequence into one private method, FadeOut, which both branches call. The durations, the slide to 1100, the easing and the null check on onComplete carry over unchanged, and the scheduled call still passes this to Timer.Schedule. The comment on transitionStartTime says the elapsed time is the delay, which stops being true, so it has to be reworded too.

PlayGoneAnim keeps its signature, so anything calling it still compiles; only the moment at which onComplete arrives moves. The rest of the game starts and ends loading through StartLoading and EndLoading(true), and whether anything relies on the old wait in PlayGoneAnim still has to be checked. A test should pin down that a dialog shown past the minimum begins fading without a scheduled wait, that one shown for less waits only for the remainder, and that onComplete fires once in each case.

@@ -44,9 +44,13 @@
     private float progressPosX;
     private float progressAnimWidth;
     /// <summary>
-    /// Real time at which Show ran. PlayGoneAnim uses the time passed since then as its delay.
+    /// Real time at which Show ran. PlayGoneAnim uses it to work out how much of MinShowTime is left.
     /// </summary>
     private float transitionStartTime;
+    /// <summary>
+    /// Shortest time in seconds that the dialog stays up before PlayGoneAnim starts to fade it.
+    /// </summary>
+    private const float MinShowTime = 1f;
 
     public static void StartLoading(string title)
     {
@@ -122,42 +126,37 @@
 
     public void PlayGoneAnim(Action onComplete)
     {
-        // The fade waits as long again as the dialog has already been shown. A dialog shown for 2
-        // seconds fades after 2 more seconds.
-        float delayTime = Time.realtimeSinceStartup - transitionStartTime;
-        float duration = 0.5f;
+        // Only the rest of MinShowTime is waited out. A dialog shown for 0.25 seconds fades after
+        // 0.75 more seconds, and one shown for 2 seconds fades right away.
+        float delayTime = MinShowTime - (Time.realtimeSinceStartup - transitionStartTime);
         if (delayTime > 0)
         {
             Timer.Schedule(delayTime, () =>
             {
-                // Fades the title out and slides it to x 1100 in two thirds of the duration, about
-                // 0.33 s, while the bar's group fades out over the full 0.5 s. onComplete runs
-                // once the whole sequence ends.
-                Sequence s = DOTween.Sequence().Append(title.DOFade(0, duration))
-                    .Join(title.GetComponent<RectTransform>().DOAnchorPosX(1100, duration / 1.5f).SetEase(Ease.InOutFlash))
-                    .Join(progressBar.DoGroupFade(0, duration))
-                    .OnComplete(() =>
-                    {
-                        if (onComplete != null)
-                        {
-                            onComplete();
-                        }
-                    });
+                FadeOut(onComplete);
             }, this);
         }
         else
         {
-            // The same sequence as the delayed branch, started right away.
-            Sequence s = DOTween.Sequence().Append(title.DOFade(0, duration))
-                .Join(title.GetComponent<RectTransform>().DOAnchorPosX(1100, duration / 1.5f).SetEase(Ease.InOutFlash))
-                .Join(progressBar.DoGroupFade(0, duration))
-                .OnComplete(() =>
-                {
-                    if (onComplete != null)
-                    {
-                        onComplete();
-                    }
-                });
+            FadeOut(onComplete);
         }
     }
+
+    private void FadeOut(Action onComplete)
+    {
+        float duration = 0.5f;
+        // Slides the title to x 1100 in two thirds of the duration, about 0.33 s, while the title
+        // and the bar's group fade out over the full 0.5 s. onComplete runs once the whole
+        // sequence ends.
+        Sequence s = DOTween.Sequence().Append(title.DOFade(0, duration))
+            .Join(title.GetComponent<RectTransform>().DOAnchorPosX(1100, duration / 1.5f).SetEase(Ease.InOutFlash))
+            .Join(progressBar.DoGroupFade(0, duration))
+            .OnComplete(() =>
+            {
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
+            });
+    }
 }
